The VOICE PRESETS panel gives no hint of what each slot holds. All three LOAD buttons always read "P1 LOAD", "P2 LOAD" and "P3 LOAD". You only find out that a slot is empty or corrupt by pressing it, and by then the status line is the only feedback. A filled slot also gives no clue which tone set it will switch to or which levels it will send to the radio.

Each LOAD button should show whether its slot is empty, unreadable or stored, and for a stored slot which tone set it selects. Hovering over the button should list the values a load would send.

The preset panel is built in a loop that makes a LOAD and a SAVE button per slot. Each button is wired to LoadVoicePreset or SaveVoicePreset through a captured slot number. No reference to the buttons is kept, so nothing can change their text or colours later. LoadVoicePreset is the only place that reads voicePresets[slot]. It reports EMPTY when the text is blank, and INVALID when the text does not split into exactly 13 fields or a field does not parse as an int. Otherwise it clamps each value and sends it straight to the radio. A user therefore learns a slot's state only by committing to a load that changes MIC, COMP, MON, VOX, delays and TX EQ all at once.

I want each LOAD button to show the slot's state in place. There are three states: empty, unreadable, and stored with its tone set. The tooltip should list the exact values a load would apply. That lets a user tell P1 from P3 before pressing anything.

The first need is a place to keep the LOAD buttons. I index an array of four by slot so it lines up with voicePresets[slot], and fill it inside the existing loop from the captured slot local, not from pi. I also need one ToolTip owned by the dialog. Both are new fields in this partial class. The FormClosed handler already clears every control reference so that RefreshVoiceAudioLab and polling stop touching a dead form. The button array gets the same treatment there, and the ToolTip is disposed and set to null. A closed dialog then leaves no stale buttons behind, and the next CreateVoiceAudioLab builds a fresh set.

The state display must agree exactly with what LoadVoicePreset accepts. Otherwise a button could say "stored" and the load then answer INVALID. So I move the 13-field split and int.TryParse check into one shared parser, and LoadVoicePreset calls it. Load keeps its own blank check first, so it still reports EMPTY and INVALID under the same conditions and with the same status texts as now. The parser keeps the plain int.TryParse call, and with it the current parsing behaviour. The stored format is untouched: SaveVoicePreset still writes the same 13 invariant-culture integers, so existing saved slots load as before.

I considered a second, lighter check in the painter, for example only counting commas. I rejected it because it would drift from the real validation. A slot such as "1,2,x,4,5,6,7,8,9,10,11,12,13" has 13 fields but fails to parse. A comma count would paint it as stored while a load refuses it. With the shared parser both give the same verdict.

The painting lives in a helper that walks slots 1 to 3 and skips null buttons. A blank slot reads "P1 • --" in the neutral background with CMuted text. The "--" matches how the rest of the dialog shows unknown values. A slot the parser rejects reads "P1 • ERR" with a reddish border. A stored slot reads "P1 • SSB", "AM" or "FM" in the same highlighted style the active tone-set button uses. The tone name comes from the stored first field clamped to 0..2, the same clamp LoadVoicePreset applies. A stored 7 therefore shows FM, which is what a load would select. I drop the word LOAD from the top row on purpose. The row directly below still says SAVE, and an 80-pixel button has no room for both the verb and the tone set.

The tooltip for a stored slot repeats Load's clamping, so it shows what would really be sent rather than the raw text. Levels are clamped to 0..255. The toggles are reduced to 0 or 1 and named with OnOffName. The VOX delay is clamped to 0..20 and shown in seconds with one invariant-culture decimal, as the DELAY control displays it. The voice delay is clamped to 0..3 and named with VoiceDelayText, and bass and treble are clamped to -5..5. Empty and invalid slots get a short localized hint that SAVE fills or overwrites the slot.

RefreshVoiceAudioLab runs on every refresh while the dialog is open, so the helper is called from there. Slots then update whenever the settings change, and the initial Refresh at the end of CreateVoiceAudioLab replaces the placeholder "P1 LOAD" captions straight away. A tooltip that is reset with identical text on every tick may flicker while it is shown. So the helper compares against GetToolTip first and only calls SetToolTip when the text differs. SaveVoicePreset also repaints right after a successful save, so the new slot state appears without waiting for the next refresh. Its early returns, when the radio is disconnected or values are still unread, store nothing, so they need no repaint. LoadVoicePreset already ends with RefreshVoiceAudioLab.

Take slot 1 holding "0,128,1,64,0,100,1,80,40,5,2,-2,3". Today its button reads "P1 LOAD" like every other slot. With the new code it reads "P1 • SSB". The tooltip shows TONE SSB, MIC 128 • COMP ON 64, MON OFF 100, VOX ON 80 • ANTI 40, DELAY 0.5s • VOICE DELAY MID, and TX BASS -2 • TREBLE 3, one group per line. Now take slot 3 holding "1,2,3". Today it reads "P3 LOAD", and pressing it sets the status to INVALID. Now it reads "P3 • ERR" before anyone presses it, and pressing it still gives the same INVALID status and sends nothing.

Stored values out of range still show their clamped form. For example "0,300,5,...,-8,9" would show MIC 255, COMP ON and TX BASS -5, matching what the radio would receive. An embedded dialog goes through the same loop and the same Refresh call, so its preset panel behaves identically. When the dialog is closed every button reference is null and the helper does nothing.

A test should cover the shared parser's verdict on four inputs: blank text, wrong field count, a non-integer field, and a valid 13-field string. It should also check that LoadVoicePreset still produces the EMPTY and INVALID status texts for those inputs and sends nothing in either case. For the display, it should check that a stored tone of 7 shows FM, and that the tooltip for a valid slot shows the clamped MIC, delay and bass values rather than the raw stored ones.

@@ -13,6 +13,10 @@
 using System.Windows.Forms;
 
 public sealed partial class SilverShadowForm {
+    // LOAD buttons of the open voice dialog, indexed by preset slot 1..3 like voicePresets.
+    private PillButton[] voicePresetLoadButtons = new PillButton[4];
+    private ToolTip voicePresetTip;
+
     /// <summary>
     /// Returns null, after a message box, when the profile has no voice audio map. While the
     /// previous dialog is not disposed, that same form is returned unchanged. With embedded true,
@@ -159,11 +163,15 @@
         // Columns are placed at x = 18, 106 and 194. Slot is copied into a fresh local on each
         // pass because a for-loop variable is shared by all closures; capturing pi directly would
         // make every button use 4.
+        // Each LOAD button is kept per slot, so PaintVoicePresetButtons can show what the slot
+        // holds and describe it in the tooltip.
+        voicePresetTip = new ToolTip();
         for (int pi = 1; pi <= 3; pi++) {
             int slot = pi;
             int x = 18 + (pi - 1) * 88;
             PillButton loadBtn = MakeVoiceButton(presets, "P" + pi + " LOAD", new Rectangle(x, 38, 80, 30));
             PillButton saveBtn = MakeVoiceButton(presets, "P" + pi + " SAVE", new Rectangle(x, 73, 80, 30));
+            voicePresetLoadButtons[slot] = loadBtn;
             loadBtn.Click += delegate { LoadVoicePreset(slot); };
             saveBtn.Click += delegate { SaveVoicePreset(slot); };
         }
@@ -178,6 +186,8 @@
             voiceCompToggle = null; voiceMonToggle = null; voiceVoxToggle = null; voiceDelayModeButton = null;
             voiceModeSsb = null; voiceModeAm = null; voiceModeFm = null;
             voicePwrMeter = null; voiceAlcMeter = null; voiceCompMeter = null;
+            Array.Clear(voicePresetLoadButtons, 0, voicePresetLoadButtons.Length);
+            if (voicePresetTip != null) { voicePresetTip.Dispose(); voicePresetTip = null; }
         };
 
         if (embedded) {
@@ -306,6 +316,7 @@
         PaintToneModeButton(voiceModeSsb, voiceToneMode == 0);
         PaintToneModeButton(voiceModeAm, voiceToneMode == 1);
         PaintToneModeButton(voiceModeFm, voiceToneMode == 2);
+        PaintVoicePresetButtons();
         // The power meter's half and full scale points are reloaded from the profile on every
         // refresh. Without a profile the previous scale is kept.
         if (voicePwrMeter != null) {
@@ -350,7 +361,68 @@
             txToneBass[voiceToneMode].ToString(CultureInfo.InvariantCulture), txToneTreble[voiceToneMode].ToString(CultureInfo.InvariantCulture)
         });
         SaveSettings();
+        PaintVoicePresetButtons();
         statusText = "VOICE PRESET P" + slot + L(" • OPGESLAGEN", " • SAVED");
+    }
+    /// <summary>
+    /// Accepts only text with exactly 13 comma-separated fields that all parse as int. Blank text
+    /// is rejected too, so callers that report EMPTY separately check for it first.
+    /// </summary>
+    private bool TryParseVoicePreset(string txt, out int[] values) {
+        values = null;
+        if (string.IsNullOrWhiteSpace(txt)) return false;
+        string[] parts = txt.Split(',');
+        if (parts.Length != 13) return false;
+        int[] v = new int[13];
+        for (int i = 0; i < parts.Length; i++) {
+            if (!int.TryParse(parts[i], out v[i])) return false;
+        }
+        values = v;
+        return true;
+    }
+    /// <summary>
+    /// Shows on each LOAD button whether its slot is empty (--), unreadable (ERR) or stored, and
+    /// for a stored slot the tone set a load would select. The tooltip lists the values
+    /// LoadVoicePreset would send, after the same clamping.
+    /// </summary>
+    private void PaintVoicePresetButtons() {
+        for (int slot = 1; slot <= 3; slot++) {
+            PillButton b = voicePresetLoadButtons[slot];
+            if (b == null) continue;
+            string txt = voicePresets[slot];
+            int[] v;
+            string tip;
+            if (string.IsNullOrWhiteSpace(txt)) {
+                b.Text = "P" + slot + " • --";
+                b.BackColor = Color.FromArgb(15, 12, 9);
+                b.ForeColor = CMuted;
+                b.FlatAppearance.BorderColor = SilverShadowTheme.AccentDark;
+                tip = L("Leeg • druk SAVE om de huidige radiowaarden op te slaan", "Empty • press SAVE to store the current radio values");
+            } else if (!TryParseVoicePreset(txt, out v)) {
+                b.Text = "P" + slot + " • ERR";
+                b.BackColor = Color.FromArgb(15, 12, 9);
+                b.ForeColor = Color.FromArgb(255, 150, 130);
+                b.FlatAppearance.BorderColor = Color.FromArgb(170, 60, 45);
+                tip = L("Ongeldige presetgegevens • SAVE overschrijft dit slot", "Invalid preset data • SAVE overwrites this slot");
+            } else {
+                int tone = Math.Max(0, Math.Min(2, v[0]));
+                string toneName = tone == 1 ? "AM" : (tone == 2 ? "FM" : "SSB");
+                b.Text = "P" + slot + " • " + toneName;
+                b.BackColor = SilverShadowTheme.Dark(0.42);
+                b.ForeColor = Color.FromArgb(250, 237, 205);
+                b.FlatAppearance.BorderColor = SilverShadowTheme.AccentLight;
+                string delay = (Math.Max(0, Math.Min(20, v[9])) / 10.0).ToString("0.0", CultureInfo.InvariantCulture);
+                tip = "TONE " + toneName
+                    + "\nMIC " + Math.Max(0, Math.Min(255, v[1])) + " • COMP " + OnOffName(v[2] == 0 ? 0 : 1) + " " + Math.Max(0, Math.Min(255, v[3]))
+                    + "\nMON " + OnOffName(v[4] == 0 ? 0 : 1) + " " + Math.Max(0, Math.Min(255, v[5]))
+                    + "\nVOX " + OnOffName(v[6] == 0 ? 0 : 1) + " " + Math.Max(0, Math.Min(255, v[7])) + " • ANTI " + Math.Max(0, Math.Min(255, v[8]))
+                    + "\nDELAY " + delay + "s • VOICE DELAY " + VoiceDelayText(Math.Max(0, Math.Min(3, v[10])))
+                    + "\nTX BASS " + Math.Max(-5, Math.Min(5, v[11])) + " • TREBLE " + Math.Max(-5, Math.Min(5, v[12]));
+            }
+            // Only a changed text is set, so a visible tooltip does not flicker on every refresh.
+            if (voicePresetTip != null && voicePresetTip.GetToolTip(b) != tip) voicePresetTip.SetToolTip(b, tip);
+            b.Invalidate();
+        }
     }
     /// <summary>
     /// Validates before sending anything: the text must hold exactly 13 fields and every one must
@@ -362,12 +434,8 @@
         if (!connected) { statusText = L("VOICE PRESET • RADIO NIET VERBONDEN", "VOICE PRESET • RADIO NOT CONNECTED"); return; }
         string txt = voicePresets[slot];
         if (string.IsNullOrWhiteSpace(txt)) { statusText = "VOICE PRESET P" + slot + L(" • LEEG", " • EMPTY"); return; }
-        string[] parts = txt.Split(',');
-        if (parts.Length != 13) { statusText = "VOICE PRESET P" + slot + L(" • ONGELDIG", " • INVALID"); return; }
-        int[] v = new int[13];
-        for (int i = 0; i < parts.Length; i++) {
-            if (!int.TryParse(parts[i], out v[i])) { statusText = "VOICE PRESET P" + slot + L(" • ONGELDIG", " • INVALID"); return; }
-        }
+        int[] v;
+        if (!TryParseVoicePreset(txt, out v)) { statusText = "VOICE PRESET P" + slot + L(" • ONGELDIG", " • INVALID"); return; }
         // Clamping happens before the value is used as an array index, so a stored 7 becomes 2
         // (FM).
         int tone = Math.Max(0, Math.Min(2, v[0]));
